When the offer wall fails to load, recovery is poor. A failed content request is repeated immediately, so a device with no network keeps asking without pause. A request that fails in a battle whose over page is not ready is dropped for good, and a failed connect is only logged, so the wall stays unavailable. Failed connects and failed requests should both be retried automatically, at growing but limited intervals, and never start mid-battle but resume once the battle allows it. A player who opens the wall should not have to wait out the interval.

The wall depends on two things that can fail: the connect to the SDK and the content request for the placement. The present code treats the two failures in opposite ways, and neither is good. HandleConnectFailure writes "Connect failure" to the log and stops there. OnRequestFailure, when p is not null and no battle is in the way, calls p.RequestContent() straight from inside the failure callback.

The second case is a loop with no brake. If the device is offline, each request fails, the failure callback issues the next one, and that one fails too. The only thing that paces it is how long the SDK takes to report a failure, which with no network is probably very short. That costs battery and fills the log with "OnRequestFailure" lines while doing nothing to make the wall appear sooner.

The battle branch has the reverse problem. When BattleManager.Exist() is true and OverPageReady is false, the handler returns. The intent is reasonable, since ad traffic should not start in the middle of a fight, but the return forgets the request altogether. Nothing in that handler records that a request is still owed, so one failure at the wrong moment ends the automatic chain until something else asks again, such as the player opening the wall.

The connect failure is the worst of the three. The field p stays null until a connect succeeds, so without a second connect ShowPointsWall can only log "placement is null". Starting the game in a tunnel therefore probably costs the player the wall for the whole session, even if the network returns a minute later.

All three come from the same cause: a failure is either acted on at once or not at all, and there is no notion of a retry that is waiting. So I want one small piece of state that says which retry is owed and when it is due. PendingRetry holds None, Connect or Content, retryAt holds the due time, and nextRetryDelay holds the wait for the next failure. It starts at 2 seconds, doubles with each failure and stops growing at 64. One slot is enough because the two kinds exclude each other: a connect retry makes sense only while p is null, and a content retry only once p exists.

To keep that true, HandleConnectFailure schedules a retry only when p is null. If the SDK ever reports a connect failure after a placement already exists, the handler just logs as it does today, and a content retry that is waiting is not overwritten.

I considered a delayed Invoke or a coroutine started from each failure handler. Either could handle the waiting, but the battle rule needs a condition checked after the delay has passed, and a tap by the player has to cancel whatever is waiting. With a plain Update that reads the pending state, both are a single comparison or assignment. Update also stops running while the component is disabled, which matches the SDK events being hooked in OnEnable and unhooked in OnDisable. The idle cost is one enum comparison per frame.

The battle test moves from the moment of failure to the moment the retry falls due, which is when it matters. A failure during a battle is scheduled like any other; when the time comes, BattleBlocksRetry holds it, and the first Update after the over page becomes ready lets it go. The reverse case improves too: a request that fails just before a battle starts no longer launches its retry into the fight. Connect retries follow the same rule, because they are background network work as well.

For the clock I use realtimeSinceStartup, since a game may pause or slow its time scale and the wait should not stretch with it. I write it as UnityEngine.Time in full rather than importing the namespace. Debug here probably comes from MyDebug, and an import of UnityEngine would put a second Debug in scope and make every log call ambiguous.

The free diamond page calls ShowPointsWall directly, so a player's tap has to stay immediate. With a placement that has no content ready, the method still requests at once, and it now clears the waiting retry first so that the same request is not repeated moments later. With no placement it still logs "placement is null", and if a connect retry is waiting it runs that now. If a connect is already in flight nothing is pending, so tapping repeatedly does not stack up connects. RunPendingRetry clears the slot before it calls the SDK, so a failure reported synchronously schedules a fresh retry and is not wiped out afterwards.

Take an offline device outside a battle, with a request failing 100 seconds after startup. Today the next request goes out at 100, inside the callback, and so on without a gap. With the new logic retryAt becomes 102 and the following delay 4; if the retry fails at 102.5, the next is due at 106.5, and later waits are 8, 16, 32 and then 64 seconds each. Now put the same first failure in a battle whose over page becomes ready at 180. Today the handler returns and nothing follows. With the new logic the retry is due at 102, is held, and runs on the first Update after 180.

The growing delay must also come back down, or one bad stretch would slow every later recovery. A successful connect and a content-ready callback both call ResetRetry, which clears the slot and returns the delay to 2 seconds. In the ready handler this happens before onAdAvailabilityChange is raised, so the listeners, the diamond page among them, run after the retry state has settled. The event itself is raised as before, and the public handlers keep their names and signatures. The noticeable difference is that the first automatic retry now comes about 2 seconds after a failure and not instantly.

A test should replace the clock and the SDK and pin down the sequence of delays, including that it stays at 64. It should check that a retry falling due in a battle runs exactly once after the over page is ready, that a failed connect leads to another connect, and that a tap consumes the waiting retry so Update does not repeat it. One thing still has to be checked on a device: that a second Tapjoy.Connect with the same key after a failure is accepted and reports through the same events. I expect it is, since a failed connect leaves no session to conflict with.

@@ -3,6 +3,8 @@
  * requesting its content so the wall can be shown on demand. SDK callbacks arrive through static
  * events hooked in OnEnable and unhooked in OnDisable; each readiness or dismiss callback raises
  * onAdAvailabilityChange so listeners can re-read PointsWallAvailable.
+ * A failed connect or content request is repeated from Update after a delay that doubles with each
+ * failure in a row; a retry that falls due in a battle is held until the over page is ready.
  */
 using System;
 using MyDebug;
@@ -11,9 +13,28 @@
 public class PointsWall : MonoSingleton<PointsWall>
 {
 	/// <summary>
-	/// Null until the connect succeeds, so ShowPointsWall only logs before then.
+	/// Null until the connect succeeds, so ShowPointsWall has nothing to show or request before then.
 	/// </summary>
 	TJPlacement p;
+
+	// Seconds to wait before a retry.
+	const float firstRetryDelay = 2f;
+	const float maxRetryDelay = 64f;
+
+	/// <summary>
+	/// Connect is only pending while p is null, Content only once p exists.
+	/// </summary>
+	enum PendingRetry
+	{
+		None,
+		Connect,
+		Content
+	}
+
+	PendingRetry pendingRetry = PendingRetry.None;
+	float nextRetryDelay = firstRetryDelay;
+	float retryAt;
+
 	string sdkKey = "TAPJOY_SDK_KEY";
 	float multiplier = 1.4f;
 	string placement= "PointWall";
@@ -36,6 +57,49 @@
 		TJPlacement.OnRequestFailure += OnRequestFailure;
 	}
 
+	void Update()
+	{
+		if (pendingRetry == PendingRetry.None || UnityEngine.Time.realtimeSinceStartup < retryAt)
+			return;
+		// A retry that falls due mid-battle stays pending until the battle allows it.
+		if (BattleBlocksRetry)
+			return;
+		RunPendingRetry();
+	}
+
+	/// <summary>
+	/// True inside a battle whose over page is not ready.
+	/// </summary>
+	bool BattleBlocksRetry
+	{
+		get { return BattleManager.Exist() && !BattleManager.Inst.OverPageReady; }
+	}
+
+	void ScheduleRetry(PendingRetry retry)
+	{
+		pendingRetry = retry;
+		// Real time, so that a paused or slowed game does not stretch the delay.
+		retryAt = UnityEngine.Time.realtimeSinceStartup + nextRetryDelay;
+		nextRetryDelay = Math.Min(nextRetryDelay * 2f, maxRetryDelay);
+	}
+
+	void RunPendingRetry()
+	{
+		// Cleared first, so that a failure reported during the call can schedule the next retry.
+		PendingRetry retry = pendingRetry;
+		pendingRetry = PendingRetry.None;
+		if (retry == PendingRetry.Connect)
+			Tapjoy.Connect(sdkKey);
+		else if (retry == PendingRetry.Content)
+			p.RequestContent();
+	}
+
+	void ResetRetry()
+	{
+		pendingRetry = PendingRetry.None;
+		nextRetryDelay = firstRetryDelay;
+	}
+
 	/// <summary>
 	/// A wall that is not loaded yet is requested instead of shown; listeners learn of its
 	/// readiness through onAdAvailabilityChange.
@@ -50,12 +114,16 @@
 			}
 			else
 			{
+				// The player is asking now, so this request replaces any waiting retry.
+				pendingRetry = PendingRetry.None;
 				p.RequestContent();
 			}
 		}
 		else
 		{
 			Debug.Log("placement is null");
+			if (pendingRetry == PendingRetry.Connect)
+				RunPendingRetry();
 		}	
 	}
 
@@ -68,6 +136,7 @@
 	public void HandleConnectSuccess()
 	{
 		Debug.Log("Connect Success");
+		ResetRetry();
 		Tapjoy.SetUserID(Identifys.UserId);
 		Tapjoy.SetCurrencyMultiplier(multiplier);
 		p = TJPlacement.CreatePlacement(placement);
@@ -77,6 +146,8 @@
 	public void HandleConnectFailure()
 	{
 		Debug.Log("Connect failure");
+		if (p == null)
+			ScheduleRetry(PendingRetry.Connect);
 	}
 
 	public void OnRequestFailure(TJPlacement placement, string error)
@@ -84,18 +155,14 @@
 		Debug.Log("OnRequestFailure : " + error);
 		if (p != null)
 		{
-			// Inside a battle whose over page is not ready, a failed request is not retried.
-			if(BattleManager.Exist() && !BattleManager.Inst.OverPageReady)
-			{
-				return;
-			}
-			p.RequestContent();
+			ScheduleRetry(PendingRetry.Content);
 		}
 	}
 
 	public void HandlePlacementContentReady(TJPlacement tjPlacement)
 	{
 		Debug.Log("HandlePlacementContentReady " + tjPlacement.GetName() + "  IsContentReady : " + tjPlacement.IsContentReady());
+		ResetRetry();
 		if(onAdAvailabilityChange != null)
 			onAdAvailabilityChange();
 	}
